Saving a user setting only works when the value is a JSON object. Storing a plain string, number or list fails, and there is no way to clear a saved key so that it falls back to appSettings.json or the environment again. Both should work.

Today `SetUserAppSettingValue` serializes `objectValue` and passes the text to `JObject.Parse`. That parser accepts only a JSON object. For `SetUserAppSettingValue("Theme", "dark")` the serializer produces the text `"dark"` with its quotes, and `JObject.Parse` rejects it with a reader exception, so nothing is written. A `null` value fails the same way. `JsonConvert.SerializeObject(null)` yields `null`, which is not an object either. So the user file can hold only object-valued keys, and once a key is written it can never be removed through this method.

The fix is to parse with `JToken.Parse`, which accepts objects, arrays and plain values. A null `objectValue` gets its own meaning: the key is removed from the user file. This matches what the method already promises for null properties, which are "left out, so they fall back to the lower sources". A null value should fall back the same way instead of being stored as a literal null that would mask the lower sources. I also declare `config` as `JObject` instead of `dynamic`. The deserialize call already yields a `JObject`, so this loses nothing, and the indexer, `Remove` and the final serialization then bind statically. The doc comment needs to state both new behaviours.

Some cases to check. Removing a key that is not present simply returns false, and the file is still rewritten unchanged. If the file did not exist, it is created as an empty object, just as an object-valued write already creates it. Object values still get `NullValueHandling.Ignore`, so `SetUserAppSettingValue("ServerConnectSettings", settings)` produces exactly the same JSON as before. Parsing with `JToken.Parse` keeps the same default date handling that `JObject.Parse` had.

Tests should pin down the following. A string value is written as a plain JSON string. An array is written as a JSON array. An object keeps its non-null properties only. Passing null for an existing key removes it and leaves the other keys intact. Passing null for a missing key leaves the file otherwise untouched.

@@ -30,7 +30,8 @@
         }
         /// <summary>
         /// Replaces one top-level key in the user settings file and keeps the others; null
-        /// properties are left out, so they fall back to the lower sources.
+        /// properties are left out, so they fall back to the lower sources. The value may be an
+        /// object, array or plain value; a null value removes the key from the user file.
         /// </summary>
         public static void SetUserAppSettingValue(string key, object objectValue, string appSettingsJsonFilePath = null)
         {
@@ -46,12 +47,20 @@
 
             var json = File.Exists(appSettingsJsonFilePath) ? File.ReadAllText(appSettingsJsonFilePath) : "{ }";
             // An empty file deserializes to null, so a fresh object is used instead.
-            dynamic config = JsonConvert.DeserializeObject<JObject>(json) ?? new JObject();
+            JObject config = JsonConvert.DeserializeObject<JObject>(json) ?? new JObject();
 
-            config[key] = JObject.Parse(JsonConvert.SerializeObject(objectValue, new JsonSerializerSettings()
+            if (objectValue == null)
             {
-                NullValueHandling = NullValueHandling.Ignore
-            }));
+                // Dropping the key lets the value fall back to appSettings.json and the environment.
+                config.Remove(key);
+            }
+            else
+            {
+                config[key] = JToken.Parse(JsonConvert.SerializeObject(objectValue, new JsonSerializerSettings()
+                {
+                    NullValueHandling = NullValueHandling.Ignore
+                }));
+            }
 
             File.WriteAllText(appSettingsJsonFilePath, JsonConvert.SerializeObject(config, Formatting.Indented));
         }
